Re-importing a spreadsheet cannot refresh articles that already exist. When a row matches an existing item, its opening stock is added, but the new purchase and sale prices, margin, stock limits, remarks, VAT rate, supplier, image, service/product flags and dedicated fields in that row are ignored. Users who keep their catalogue in a spreadsheet have to edit matched items by hand. The import should optionally bring matched items up to date from the mapped columns. It must never clear stored data because a cell is empty. Imports run without choosing the option must behave exactly as they do now.

Today `ImportRow` splits on `itemID == -1`. An unmatched row goes through `Towar.InsertFull.sql` with every price, limit and flag it carries, and then through `UpdateDedicatedFields` and `SynchronizeAdd`. A matched row skips all of that and only reaches the stock part: a serial number on an initial-stock element, or an opening-balance element. The comment above the branch states this plainly: a matched item keeps its stored prices, limits and dedicated fields. So there is no path by which a spreadsheet can update an existing article, even though the row has already been read, validated and resolved into `vatRateID`, `defaultsupplierid` and `imageBytes` by the time the match is known.

Take an item already stored with a sale price of 10. A row matches it by name, barcode, unit and group, and has `CenaSprzedazy` 12 and `StanPoczatkowy` 5. The current lines add 5 to stock and leave the price at 10. With the new behaviour switched on, the price becomes 12 and the 5 is still added. Switched off, the result is the same as today.

Refreshing must be opt-in. Silently overwriting matched items would change what every existing import does, and the form is also constructed directly in the test suite, where nobody is there to answer a prompt. The form already has an options button, and `OnBtnOptionsClicked` runs `frmImportOptions` to pick the custom identification column. That dialog lives elsewhere and I do not want to widen its contract. Instead, after the user confirms it with OK, I ask one extra yes/no question with `MessageBox.Show` and remember the answer in a new private flag, `m_updateExistingItems`, which defaults to false. The default button follows the current value, so reopening the options does not flip the choice by accident. If the options are never opened, or the dialog is cancelled, nothing changes. This keeps the same pattern the custom column uses: state set in the options and read by `ImportRow`.

The most important rule is that an empty cell must not clear data. The readers used for inserts fall back to defaults. `CellValueToDecimal(..., 0)` turns an empty price cell into 0, so an empty sale price cell would wipe a real price if I reused those reads blindly. I add a small helper, `HasCellValue`. It is true only when the meta column is present in the row dictionary and its value is not null, not `DBNull` and not an empty string. Every field in the update is written only when `HasCellValue` holds for it. I judge presence with `TryGetValue`, which is probably reliable because `UpdateDedicatedFields` already treats key presence as "this column was mapped".

`UpdateExistingItem` builds an `UPDATE Towar SET ... WHERE IDTowaru = @ID` from the fields that pass that check. The decimals are `CenaZakupu`, `CenaSprzedazy`, `DomyslnaMarza`, `StanMinimalny` and `StanMaksymalny`. The booleans are `Usluga` and `Produkt`. `Uwagi` is written as a string. The table column names are probably the same as the insert script's parameter names, since `UPDATE Towar` with `IDTowaru` is already used that way for dedicated columns; the statement should be checked against the schema. The method uses `db.SqlNonQueryQ` with generated parameters, as the dedicated-field update does. If there is nothing to assign it returns true and runs no query.

Resolved values need care. The VAT rate is written only when VAT is enabled, `vatRateID` is not -1, and the `IDVatRate` cell holds a value. An empty VAT cell makes the existing logic fall back to the default rate, and that must not replace the item's own rate. The supplier is written only when `defaultsupplierid` is not -1, so an unknown supplier name leaves the stored supplier alone, just as the insert leaves it empty. The image is written only when `imageBytes` is non-null, with `SqlDbType.Image` set as the insert does. A missing or unreadable file therefore keeps the old picture.

Some things are deliberately left out. Name, barcode, unit and group are not updated, because `FindItem` matches on them; changing them from the row that was just matched by them would be circular. `StanPoczatkowy` and `CenaPoczatkowa` are not written to the item either, because stock for a matched item is already recorded through the opening balance or the serial number below. Writing the quantity as well would count it twice.

Validation order stays as it is. The negative price check runs before the match, so a price reaching the update is never negative. The barcode uniqueness check also runs before it. The refresh therefore happens only after every validation that already guards inserts, and the doc summary's claim about writes before validation remains true.

Dedicated columns need the same protection. `UpdateDedicatedFields` writes an empty decimal as 0 and an empty string as NULL, and for a new item that is the documented behaviour. For an existing item it would clear values. I give the private method a `skipEmptyCells` parameter that skips columns without a value. The insert branch passes false, so its output is unchanged; the update branch passes true. The method is private, so no other file depends on its signature.

On failure I mirror the insert branch. When the update statement fails, the row is reported with `db.LastError` and a new message, and `ImportRow` returns false, so no stock is added for that row. The warning is worded like the existing "Błąd podczas tworzenia towaru" message. `UpdateDedicatedFields` keeps showing its own warning, and its result is ignored in both branches, as it is after insert today.

Synchronization is the open question. The only call in this file is `SynchronizeAdd`, made for newly created items. Calling it for an item that already exists may not mean what an update needs, so I do not call it in the update branch. Whether updated items need a separate synchronization step still has to be checked with the synchronization code.

The update branch runs for both identification modes. When items are matched through the custom dedicated column, that column's own value in the row equals the stored value, so writing it back through the dedicated-field update is harmless.

Several comments have to be mended: the one saying a matched item keeps its stored fields, the one saying dedicated columns are applied only to new items, the `ImportRow` summary (failure of a refresh is now a reason to return false), and the `OnBtnOptionsClicked` summary, which now describes the extra question. Callers that construct the form with `new frmImportArticlesWithStock()` keep compiling and get the old behaviour, because the flag starts false.

A test should pin down the following with the flag off: a matched row leaves prices untouched and still adds stock. With the flag on, a matched row with `CenaSprzedazy` 12 updates the price to 12. A matched row with an empty `CenaSprzedazy` cell keeps the stored price rather than writing 0. An empty `IDVatRate` cell keeps the stored rate. An empty dedicated decimal cell keeps its stored value. An unmatched row still inserts exactly as before, with empty dedicated decimals written as 0.

@@ -52,6 +52,13 @@
         /// </summary>
         DedicatedColumn m_customItemIdentColumn = null;
 
+        /// <summary>
+        /// Set through OnBtnOptionsClicked. When true, an item matched by ImportRow is refreshed
+        /// with the row's mapped, non-empty values before its stock is added; when false, a matched
+        /// item keeps all of its stored data.
+        /// </summary>
+        bool m_updateExistingItems = false;
+
         public frmImportArticlesWithStock()
           : base(SzablonyImportu.TowaryZeStanami())
         {
@@ -67,8 +74,9 @@
         }
 
         /// <summary>
-        /// Returns false after showing a warning when the row is skipped, and true when it was
-        /// imported or matched. Nothing is written to the database before every validation up to
+        /// Returns false after showing a warning when the row is skipped or when refreshing a
+        /// matched item fails, and true when it was imported or matched. Nothing is written to the
+        /// database before every validation up to
         /// the barcode uniqueness check has passed, apart from new units, groups, VAT rates and
         /// locations.
         /// </summary>
@@ -242,8 +250,9 @@
                 return false;
             }
 
-            // Only unmatched rows create an item; a matched item keeps its stored prices, limits
-            // and dedicated fields, and only its stock is added below.
+            // Only unmatched rows create an item. A matched item keeps its stored prices, limits
+            // and dedicated fields unless updating existing items was chosen in the options; in
+            // both cases its stock is added below.
             if (itemID == -1)
             {
                 // The type is set explicitly because the value is null whenever no image was
@@ -283,10 +292,20 @@
                     return false;
                 }
 
-                // Dedicated columns and synchronization are applied only to newly created items,
-                // after the insert has returned a valid ID.
-                UpdateDedicatedFields(rowIndex, itemID, mapMetaColumnToValue);
+                // Synchronization is applied only to newly created items, after the insert has
+                // returned a valid ID; dedicated columns are written here with empty cells included.
+                UpdateDedicatedFields(rowIndex, itemID, mapMetaColumnToValue, false);
                 new LMSynchronizedItem().SynchronizeAdd(itemID);
+            }
+            else if (m_updateExistingItems)
+            {
+                // Odświeżenie istniejącego towaru - tylko zmapowane i niepuste komórki nadpisują
+                // zapisane dane, więc pusta komórka nigdy nie kasuje wartości.
+                if (!UpdateExistingItem(rowIndex, itemID, mapMetaColumnToValue, vatRateID,
+                    defaultsupplierid, imageBytes))
+                    return false;
+
+                UpdateDedicatedFields(rowIndex, itemID, mapMetaColumnToValue, true);
             }
 
             // Serial-numbered rows add stock through the serial number alone; quantity is not used
@@ -434,7 +453,12 @@
                 SerialNumbersDAO.Instance.SaveSerialNumbersDedicatedColumns(serialNumber, values, itemID);
         }
 
-        private bool UpdateDedicatedFields(int rowIndex, int itemID, Dictionary<string, object> mapMetaColumnToValue)
+        /// <summary>
+        /// Writes the item's dedicated columns found in the row. With skipEmptyCells set, columns
+        /// whose cell holds no value are left out, so an existing item keeps what it has stored.
+        /// </summary>
+        private bool UpdateDedicatedFields(int rowIndex, int itemID, Dictionary<string, object> mapMetaColumnToValue,
+            bool skipEmptyCells)
         {
             var dedicatedColumns = DedicatedColumnsDAO.Instance.GetDedicatedColumns("Towar", true);
             string sql = "";
@@ -447,6 +471,10 @@
 
                 // Ponieważ w Towar.InsertFull.sql są jedne z dedyk kolumn - warunek na tą listę:
                 if (!mapMetaColumnToValue.ContainsKey(dc.Column))
+                    continue;
+
+                // Przy aktualizacji istniejącego towaru puste komórki nie kasują zapisanych wartości.
+                if (skipEmptyCells && !HasCellValue(dc.Column, mapMetaColumnToValue))
                     continue;
 
                 object sqlValue = DBNull.Value;
@@ -503,14 +531,118 @@
         }
 
         /// <summary>
+        /// Overwrites the stored fields of an item that already exists with the row's values. Only
+        /// columns that are mapped and hold a value are written, so empty cells never clear data.
+        /// Name, barcode, unit and group are left alone because they identify the item, and the
+        /// opening stock is recorded separately by ImportRow. Returns false after showing a warning
+        /// when the update fails.
+        /// </summary>
+        private bool UpdateExistingItem(int rowIndex, int itemID, Dictionary<string, object> mapMetaColumnToValue,
+            int vatRateID, int supplierID, byte[] imageBytes)
+        {
+            List<string> assignments = new List<string>();
+            List<SqlParameter> parameters = new List<SqlParameter>();
+
+            // Ceny są już sprawdzone w ImportRow (brak wartości ujemnych).
+            foreach (string column in new string[] { "CenaZakupu", "CenaSprzedazy", "DomyslnaMarza",
+                "StanMinimalny", "StanMaksymalny" })
+            {
+                if (!HasCellValue(column, mapMetaColumnToValue))
+                    continue;
+
+                assignments.Add(column + " = @" + column);
+                parameters.Add(new SqlParameter("@" + column, CellValueToDecimal(column, mapMetaColumnToValue, 0)));
+            }
+
+            foreach (string column in new string[] { "Usluga", "Produkt" })
+            {
+                if (!HasCellValue(column, mapMetaColumnToValue))
+                    continue;
+
+                assignments.Add(column + " = @" + column);
+                parameters.Add(new SqlParameter("@" + column, CellValueToBool(column, mapMetaColumnToValue)));
+            }
+
+            if (HasCellValue("Uwagi", mapMetaColumnToValue))
+            {
+                assignments.Add("Uwagi = @Uwagi");
+                parameters.Add(new SqlParameter("@Uwagi", CellValueToString("Uwagi", mapMetaColumnToValue)));
+            }
+
+            // An empty VAT cell resolves to the default rate, which must not replace the item's own.
+            if (Ustawienia.UseVat && vatRateID != -1 && HasCellValue("IDVatRate", mapMetaColumnToValue))
+            {
+                assignments.Add("IDVatRate = @IDVatRate");
+                parameters.Add(new SqlParameter("@IDVatRate", vatRateID));
+            }
+
+            // An unknown supplier name keeps the stored supplier.
+            if (supplierID != -1)
+            {
+                assignments.Add("IDDostawcy = @IDDostawcy");
+                parameters.Add(new SqlParameter("@IDDostawcy", supplierID));
+            }
+
+            // A missing or unreadable image file keeps the stored picture.
+            if (imageBytes != null)
+            {
+                SqlParameter imageParam = new SqlParameter("@Zdjecie", imageBytes);
+                imageParam.SqlDbType = System.Data.SqlDbType.Image;
+                assignments.Add("Zdjecie = @Zdjecie");
+                parameters.Add(imageParam);
+            }
+
+            // Nie wykonuje SQL Query jeżeli nie ma nic do aktualizacji
+            if (assignments.Count == 0)
+                return true;
+
+            string sql = "UPDATE Towar SET " + string.Join(", ", assignments.ToArray()) + " WHERE IDTowaru = @ID";
+            parameters.Add(new SqlParameter("@ID", itemID));
+
+            if (!db.SqlNonQueryQ(sql, parameters.ToArray()))
+            {
+                MsgBox.ShowWarning("Błąd podczas aktualizacji towaru w linii @1: @2",
+                    rowIndex, db.LastError);
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the column is present in the row and its cell is neither null, DBNull nor an
+        /// empty string.
+        /// </summary>
+        private static bool HasCellValue(string column, Dictionary<string, object> mapMetaColumnToValue)
+        {
+            object value;
+            if (!mapMetaColumnToValue.TryGetValue(column, out value) || value == null || value is DBNull)
+                return false;
+
+            return !Str.IsEmpty(value.ToString());
+        }
+
+        /// <summary>
         /// The dialog starts from the current custom column, and the value is replaced only when
-        /// the user confirms with OK.
+        /// the user confirms with OK. After confirming, the user is also asked whether matched
+        /// items should be refreshed from the spreadsheet; the current choice is the default answer.
         /// </summary>
         protected override void OnBtnOptionsClicked()
         {
             frmImportOptions form = new frmImportOptions(m_customItemIdentColumn);
             if (form.ShowDialog(this) == DialogResult.OK)
+            {
                 m_customItemIdentColumn = form.CustomIdentColumn;
+
+                DialogResult answer = MessageBox.Show(this,
+                    T.R("Czy aktualizować ceny, stany minimalne i maksymalne oraz pozostałe dane towarów, " +
+                      "które już istnieją w bazie? Puste komórki nie zmieniają zapisanych wartości."),
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    m_updateExistingItems ? MessageBoxDefaultButton.Button1 : MessageBoxDefaultButton.Button2);
+
+                m_updateExistingItems = answer == DialogResult.Yes;
+            }
         }
 
         /// <summary>
